Switching the betting table between the default and banker-grab layouts can animate over a set time, but callers have no way to know when the table has settled. Anything that should appear only after the move, rotate and scale have finished has to guess the timing. Both table reset entry points should accept an optional callback that runs once the new layout is in place.

ResetTable and ResetTableWithMuzzleNoState both stop the running layout tweens with KillTextweeners, work out the targets from isGrabBanker, and place six transforms with SetTableChipsLocation. When mIsBetState is false, the values are set at once. When it is true, each transform tweens over UIGame12Const.TableTweenTime, and the move, rotate and scale tweens go into the shared Tweener arrays. Both methods then call CurTableChipsItem.zhuomian and return. In the animated case they return at the start of the animation. Nothing reports when the table actually reaches its new layout.

I want an optional System.Action on ResetTable, defaulting to null. Existing callers that pass two bools still compile and behave as before. A small helper, NotifyLayoutFinished, runs at the very end of ResetTable, after zhuomian. If the layout was applied directly, it calls the action right away. If it was animated, it hooks the action to the OnComplete of TableChipsTweenersV[2], the bet root's scale tween. That tween is the last one SetTableChipsLocation starts, and every tween shares the same TableTweenTime, so it probably finishes in the same frame as the others and after them. I don't count down all twelve slots. Only twelve of the eighteen tweens stay held, because the image and text calls overwrite each other's slots in TableTweenersH and TableTweenersV. A counter across the arrays would have to know about that overwrite, and hooking only the last tween avoids it.

ResetTableWithMuzzleNoState repeats ResetTable line for line. Its own comment says it runs the same steps with the same targets and tween arrays. Rather than thread the callback through a second copy, I make it delegate to ResetTable with its two bools plus the same optional action, and I rewrite that comment to say so. Its behaviour for existing calls does not change.

One edge case needs care. KillTextweeners uses Kill(false), which does not complete the tween, so DOTween fires no OnComplete. If a second ResetTable starts before the first animation ends, the first callback never runs and only the newest one does. I think that is the right result, because the earlier layout was never reached. I state it in the helper's summary. A null action returns early in both modes. In the animated branch, TableChipsTweenersV[2] has always just been assigned by the call above, so a stale or null slot from an earlier non-animated call cannot be picked up.

Here are examples. ResetTable(true, false, cb) today has no way to pass cb. With the optional action it snaps the six transforms, calls zhuomian(true), and then runs cb in the same call. ResetTable(false, true, cb) returns immediately and runs cb about TableTweenTime later, once the bet root's scale reaches Vector3.one. The same call followed within TableTweenTime by ResetTable(true, true, cb2) runs only cb2. A test should pin down those three cases. It should also confirm that the two-argument calls still leave the transforms exactly where they end up today.

@@ -107,7 +107,11 @@
 			CurTableChipsItem.ClearHighlight();
 		}
     
-		public void ResetTable(bool isGrabBanker,bool mIsBetState)
+		/// <summary>
+		/// onLayoutFinished, when given, runs once the new layout is in place (see
+		/// NotifyLayoutFinished).
+		/// </summary>
+		public void ResetTable(bool isGrabBanker,bool mIsBetState,System.Action onLayoutFinished = null)
 		{
 			// Kill(false) stops running layout tweens where they are, without jumping to their end
 			// values, so they don't fight the new targets.
@@ -136,6 +140,23 @@
 			SetTableChipsLocation (mTableTextV, TweenerPosV, Vector3.zero, TweenerScaleV, TableTweenersV, mIsBetState);
 			SetTableChipsLocation (CurTableChipsItem.getBetRootPos(), TweenerPosV, Vector3.zero, TweenerScaleV, TableChipsTweenersV, mIsBetState);
 			CurTableChipsItem.zhuomian(isGrabBanker);
+			NotifyLayoutFinished (onLayoutFinished, mIsBetState);
+		}
+
+		/// <summary>
+		/// Runs onLayoutFinished right away when the layout was set at once, or when the last
+		/// tween ResetTable starts, the bet root scale, completes. Kill(false) fires no completion,
+		/// so a callback whose tweens are stopped by a later ResetTable never runs.
+		/// </summary>
+		void NotifyLayoutFinished(System.Action onLayoutFinished,bool mIsBetState)
+		{
+			if (onLayoutFinished == null)
+				return;
+			if (mIsBetState) {
+				TableChipsTweenersV [2].OnComplete (() => onLayoutFinished ());
+			} else {
+				onLayoutFinished ();
+			}
 		}
         
 		/// <summary>
@@ -299,28 +320,11 @@
 		}
 
 		//------------------------------
-		public void ResetTableWithMuzzleNoState(bool isGrabBanker,bool mIsBetState)
-		{
-			// Runs the same steps as ResetTable, with the same targets and tween arrays.
-			KillTextweeners ();
-			Vector2 TweenerPosH = isGrabBanker ? UIGame12Const.TableHPos : Vector2.zero;
-			Vector2 TweenerPosV = isGrabBanker ? UIGame12Const.TableVPos : Vector2.zero;
-			Vector2 TweenerRotationH = isGrabBanker ? UIGame12Const.TableHRotation : Vector2.zero;
-			Vector3 TweenerScaleH = isGrabBanker ? UIGame12Const.TableHLocalScale : Vector3.one;
-			Vector3 TweenerScaleV = isGrabBanker ? UIGame12Const.TableVLocalScale : Vector3.one;
-
-
-			SetTableChipsLocation (mTableImgH, TweenerPosH, TweenerRotationH,
-				TweenerScaleH, TableTweenersH, mIsBetState);
-			SetTableChipsLocation (mTableTextH, TweenerPosH, TweenerRotationH,
-				TweenerScaleH, TableTweenersH, mIsBetState);
-			SetTableChipsLocation (CurTableChipsItem.getAllBetPos(), TweenerPosH, TweenerRotationH,
-				TweenerScaleH, TableChipsTweenersH, mIsBetState);
-
-			SetTableChipsLocation (mTableImgV, TweenerPosV, Vector3.zero, TweenerScaleV, TableTweenersV, mIsBetState);
-			SetTableChipsLocation (mTableTextV, TweenerPosV, Vector3.zero, TweenerScaleV, TableTweenersV, mIsBetState);
-			SetTableChipsLocation (CurTableChipsItem.getBetRootPos(), TweenerPosV, Vector3.zero, TweenerScaleV, TableChipsTweenersV, mIsBetState);
-			CurTableChipsItem.zhuomian(isGrabBanker);
+		public void ResetTableWithMuzzleNoState(bool isGrabBanker,bool mIsBetState,System.Action onLayoutFinished = null)
+		{
+			// Runs ResetTable with the same arguments, so both share targets, tween arrays and the
+			// finish callback.
+			ResetTable (isGrabBanker, mIsBetState, onLayoutFinished);
 		}
     }
 }
